Several time entry tests take the TimeTracking sample file and swap a piece of its text before importing it. If the sample no longer holds that piece, the swap does nothing and the test goes on with the unchanged row. It then fails later, if at all, at a check that seems to blame the import. Such a test should stop at the swap itself and say which text was not found. The same should happen when the text is there more than once. What the tests import from today's sample should stay as it is.

The tests that need a variant of the sample time entry all make it the same way: they read the sample's text, call string.Replace on it, and write the result to a file in the test's folder. That is a sensible way to keep the cases close to the real sample, and the header comment already admits that the exact text of the sample is a precondition. Nothing checks that precondition, though.

The cause is how string.Replace behaves. When the searched text is absent it returns the input as it was, with no sign that anything went wrong. Take the rewrite from ",3:00," to ",1,". On a row reading Baking,3:30,Billable it returns Baking,3:30,Billable, and the test then writes and imports that row as if it were the one-hour entry. That import probably succeeds, because the row is still a valid one.

So the failure turns up in the wrong place. In the case that imports a second entry of one hour, a dead replacement would leave two entries with the same hours, and the mismatch would probably only show once the hours are compared. In the case that imports under OVERRIDE with 5:00, the second import would carry the old duration, and it would look as though the update did not modify the entry. Whoever reads that result starts in the import code, when the real cause is a sample file whose wording has moved.

The opposite case deserves the same care. string.Replace changes every occurrence it finds, so a text that also turned up in another column would be altered there too. Adjacent matches are worse: on Baking,3:00,3:00,Billable the present call gives Baking,1,3:00,Billable, since the comma between the two is used up by the first match. Each of these rewrites means one particular place in the row, so exactly one occurrence is the right demand.

I want one small static helper, ReplaceOnce, that takes the text, the part and its replacement. It looks up the first and the last position of the part, fails if there is none, fails if the two positions differ, and otherwise puts the replacement in at that position. Comparing the first position with the last also catches the overlapping case, which counting separate matches would miss. In the adjacent example the positions are 6 and 11, so it fails. With StringComparison.Ordinal the search matches the way string.Replace compares, so culture plays no part.

An alternative is to assert after each rewrite that the text differs from the sample. That is weaker, because it accepts a double replacement. The case that gives a start and an end time shows another hole: it makes two replacements in a row, and a single comparison at the end would be satisfied if only one of them took effect. Writing the row out in full in each test would avoid the question, but then the tests would stop following the sample, which is the point of reading it. A check per replacement keeps the present approach and closes the gap.

The failure has to be useful by itself, so both messages quote the part and then give the whole text that was searched. For the 3:30 row the message reads: The sample has no ",3:00," to replace: Baking,3:30,Billable. With that in hand, nobody needs to open the test folder or step through the import to see what happened. I use Assert.True with a message for both conditions, which keeps the failure an ordinary assertion failure like the rest of these tests.

The call sites keep their own input and output. The one-hour case goes on reading from the samples folder it has already put together, the others from TestAppFolder.SamplePath, and the file names do not change. In the start and end time case the order matters: the duration is emptied first, then the time columns are filled in the resulting text, and I keep that order. When a part stands exactly once in the sample, the written file is the same as what string.Replace gives. The successful import of one row per file suggests the sample has a single entry, so each part is probably there once, but that is worth confirming by running these tests against the sample.

The helper needs a case of its own, because with a healthy sample its refusals are never exercised. The case should pin that Baking,3:00,Billable becomes Baking,1,Billable, and that a missing part, a part that stands twice apart, and a part that stands twice side by side each fail with an xunit exception whose message quotes the part. I put these in one Fact and not a Theory, since the class opens a company file for every test instance and plain text needs no more than one.

The header comment should follow as well. It calls the sample's exact text a precondition, which remains true, but it should now say that the precondition is checked and where a broken one shows. No existing assertion about employees, entries or durations needs to change.

@@ -5,7 +5,8 @@
  * TestAppFolder.Setting, some with OVERRIDE. Host answers are read with regular expressions on
  * ListID and entity references, and one test checks the export of time entries within a date
  * range, including the formatted duration. Several tests rewrite the TimeTracking sample with
- * string replacements, so its exact text is a precondition.
+ * string replacements, so its exact text is a precondition; ReplaceOnce checks it and fails the
+ * test at the replacement when the text is missing or there more than once.
  */
 using System;
 using System.IO;
@@ -48,6 +49,33 @@
             Assert.Equal(1, TestAppFolder.ImportSample(entity, setting, file).SuccessCount);
         }
 
+        /// <summary>The sample's text with a part of it replaced, which must stand there exactly once.</summary>
+        private static string ReplaceOnce(string text, string part, string replacement)
+        {
+            // string.Replace gives the text back unchanged when the part is missing, and the test
+            // would go on with the sample's own row.
+            int first = text.IndexOf(part, StringComparison.Ordinal);
+            Assert.True(first >= 0, "The sample has no \"" + part + "\" to replace: " + text);
+            // Comparing positions also finds two parts that share a comma.
+            int last = text.LastIndexOf(part, StringComparison.Ordinal);
+            Assert.True(first == last, "The sample has more than one \"" + part + "\" to replace: " + text);
+            return text.Substring(0, first) + replacement + text.Substring(first + part.Length);
+        }
+
+        [Fact]
+        public void ARewriteOfTheSampleFailsAtAPartThatIsMissingOrThereTwice()
+        {
+            Assert.Equal("Baking,1,Billable", ReplaceOnce("Baking,3:00,Billable", ",3:00,", ",1,"));
+
+            // missing, twice apart, and twice side by side with one comma between them
+            foreach (string unfit in new[] { "Baking,3:30,Billable", "Baking,3:00,Billable,3:00,", "Baking,3:00,3:00,Billable" })
+            {
+                Exception failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReplaceOnce(unfit, ",3:00,", ",1,"));
+                // The message quotes the part, so the reader knows what to look for in the sample.
+                Assert.Contains("\",3:00,\"", failure.Message);
+            }
+        }
+
         [Fact]
         public void TheSamplesLandOnTheExistingEmployeeAndVendorAndTheTimeEntryExportsWithItsHours()
         {
@@ -66,7 +94,8 @@
             string hour = Path.Combine(app.Folder, "hour.csv");
             // Only the duration field changes, so this import adds a second entry for the same
             // employee, which the count of two below requires.
-            File.WriteAllText(hour, File.ReadAllText(samples + "TimeTracking.csv").Replace(",3:00,", ",1,"));
+            string sample = File.ReadAllText(samples + "TimeTracking.csv");
+            File.WriteAllText(hour, ReplaceOnce(sample, ",3:00,", ",1,"));
             Import(EntityType.TimeTracking, hour);
 
             // one employee Ann Lee and one vendor Mill Co, which the time entry and the card charge and credit name
@@ -101,7 +130,8 @@
             string file = Path.Combine(app.Folder, "jane.csv");
             // The row keeps the employee name but points the customer column at the job's full
             // name.
-            File.WriteAllText(file, File.ReadAllText(TestAppFolder.SamplePath(EntityType.TimeTracking)).Replace("Ann Lee,,Oak Bakery", "Jane Doe,,Oak Bakery:Jane Doe"));
+            string sample = File.ReadAllText(TestAppFolder.SamplePath(EntityType.TimeTracking));
+            File.WriteAllText(file, ReplaceOnce(sample, "Ann Lee,,Oak Bakery", "Jane Doe,,Oak Bakery:Jane Doe"));
             Import(EntityType.TimeTracking, file);
 
             // The entity query returns every kind of name. Exactly one EmployeeRet means the
@@ -120,7 +150,8 @@
             ImportSetting update = TestAppFolder.Setting(InsertStrategy.OVERRIDE);
             Assert.Equal(1, TestAppFolder.ImportSample(EntityType.TimeTracking, update).SuccessCount);
             string file = Path.Combine(app.Folder, "five.csv");
-            File.WriteAllText(file, File.ReadAllText(TestAppFolder.SamplePath(EntityType.TimeTracking)).Replace(",3:00,", ",5:00,"));
+            string sample = File.ReadAllText(TestAppFolder.SamplePath(EntityType.TimeTracking));
+            File.WriteAllText(file, ReplaceOnce(sample, ",3:00,", ",5:00,"));
             Assert.Equal(1, TestAppFolder.ImportSample(EntityType.TimeTracking, update, file).SuccessCount);
 
             string times = TestAppFolder.Host(companyFile, "<TimeTrackingQueryRq/>");
@@ -137,7 +168,9 @@
             string file = Path.Combine(app.Folder, "span.csv");
             // Empties the duration field and fills the two time columns at the end of the row, so
             // the duration comes from 11:15 − 9:30 = 1 hour 45 minutes.
-            File.WriteAllText(file, File.ReadAllText(TestAppFolder.SamplePath(EntityType.TimeTracking)).Replace(",3:00,", ",,").Replace("Billable,,,,,,", "Billable,,,,,9:30,11:15"));
+            string sample = File.ReadAllText(TestAppFolder.SamplePath(EntityType.TimeTracking));
+            string withoutDuration = ReplaceOnce(sample, ",3:00,", ",,");
+            File.WriteAllText(file, ReplaceOnce(withoutDuration, "Billable,,,,,,", "Billable,,,,,9:30,11:15"));
             Assert.Equal(1, TestAppFolder.ImportSample(EntityType.TimeTracking, TestAppFolder.Setting(), file).SuccessCount);
 
             // PT1H45M0S is that 1 hour 45 minute span in the host's duration notation.
